The server announces who it is registered to only once, at startup, and names just the head office. If the recurring 12-hour pass brings in updated registration data, the announcement stays outdated until a restart. The announcement should also give the line of business and, when there are any, how many branches are covered, and it should appear again whenever that information changes during the recurring pass.

MostrarMensagemHabilitacao builds its text from two values of DadosArquivoHabilitacao.Matriz, RazaoSocial and Cnpj, and publishes it as a MostrarMensagemEvent. ExecutarProcessosRecorrentesHabilitacao awaits DownloadInfoAsync and goes straight on to the blacklist step without touching that message. DownloadInfoAsync probably replaces Habilitacao when the service returns new content, so from then on the server works with data that differs from what the operator last read. The text also leaves out the line of business and the branches, which are the details someone would want to confirm after a registration update.

I want the text built in one private method that returns a string, so that startup and the recurring pass cannot word it differently. The recurring pass takes the text just before the download, builds it again afterwards and publishes only if the two differ. Comparing the Habilitacao references is tempting but weaker: a reload with identical content may give a new object, and a shared instance might be updated in place. Comparing the text answers the question that matters here, whether the operator would read something different. It also needs no extra field holding the last message. Publishing on every pass would be simpler still, but it would repeat the same line every 12 hours for nothing.

Take a head office with RazaoSocial "Loja Um", Cnpj "11.111.111/0001-11" and two branches. Today the message is "Registrado para Loja Um 11.111.111/0001-11". With the change the same beginning is followed by " - Ramo de atividade: ", the description of the activity, and " - Filiais: 2". If the recurring download then brings a third branch, nothing is announced today, whereas the new code publishes the message again ending in "Filiais: 3". If the download brings nothing new, both strings are equal and nothing is published.

With no branches I leave the last part out, since "Filiais: 0" adds only noise, and I treat a null Filiais as zero because a descriptive message should not be what breaks startup. The comparison sits directly after the download, ahead of the blacklist step, so a refreshed announcement comes before any error published later in the pass. If the download step throws, the comparison is never reached and no message goes out. The checks themselves keep their order and their outcome. RetornarDescricao should give readable text for every activity value; that is probably so, but it still has to be checked. I also want to confirm that no subscriber relies on the message ending at the Cnpj.

A test should pin down the text with zero and with two branches, and that the part up to the Cnpj is unchanged. For the recurring pass it should show one new message when the name, the activity or the branch count changes, and none when the data stays equal. ServicosFichaViewModel only constructs the service, awaits ValidarHabilitacaoAsync and calls Dispose, so it needs no adjustment. The comments on both methods have to describe the new behaviour too.

@@ -210,23 +210,46 @@
         }
 
 		/// <summary>
-		/// Uses the Matriz data from the reloaded Habilitacao.
+		/// Publishes the registration message for the current Habilitacao.
 		/// </summary>
 		private void MostrarMensagemHabilitacao()
 		{
-			var mensagem = $"Registrado para {this.Habilitacao.DadosArquivoHabilitacao.Matriz.RazaoSocial} {this.Habilitacao.DadosArquivoHabilitacao.Matriz.Cnpj}";
-			this._instanciaService.RetornarInstancia<IEventPublisher>().Publish(new MostrarMensagemEvent(mensagem));
+			this._instanciaService.RetornarInstancia<IEventPublisher>().Publish(new MostrarMensagemEvent(this.MontarMensagemHabilitacao()));
+		}
+
+		/// <summary>
+		/// Describes the current Habilitacao: the Matriz name, CNPJ and activity branch, followed
+		/// by the number of filiais when there is at least one.
+		/// </summary>
+		private string MontarMensagemHabilitacao()
+		{
+			var dados = this.Habilitacao.DadosArquivoHabilitacao;
+			var mensagem = $"Registrado para {dados.Matriz.RazaoSocial} {dados.Matriz.Cnpj}" +
+						   $" - Ramo de atividade: {dados.Matriz.RamoAtividade.RetornarDescricao()}";
+
+			var quantidadeFiliais = dados.Filiais?.Count() ?? 0;
+			if (quantidadeFiliais > 0)
+				mensagem += $" - Filiais: {quantidadeFiliais}";
+
+			return mensagem;
 		}
 
 		/// <summary>
 		/// Every 12 hours it reruns the demonstration, download and blacklist steps. The serial,
 		/// system and rental checks each publish a stop event on failure, and the sequence then
-		/// carries on, because the continuations complete normally.
+		/// carries on, because the continuations complete normally. The registration message is
+		/// published again only when the download changes its text.
 		/// </summary>
 		private async void ExecutarProcessosRecorrentesHabilitacao()
 		{
 			await this.VerificarAmbienteDemonstracaoRevendaAsync();
+
+			// The text is taken before the download because Habilitacao may be replaced by it.
+			var mensagemAnterior = this.MontarMensagemHabilitacao();
 			await this.DownloadInfoAsync();
+			if (this.MontarMensagemHabilitacao() != mensagemAnterior)
+				this.MostrarMensagemHabilitacao();
+
 			await this.LerEValidarBlackListAsync();
 			try
 			{
